Unlocks granted by redeeming a name or by sharing should be complete and should last. Today the flags are only set in PlayerPrefs and are not saved when a grant finishes, so a crash or a killed game can lose a gift or a share step the player has just earned. The gamegift grant can also stop halfway: it calls out to libao before all its flags are set, and a failure there skips the rest. A finished grant should already be on disk, and trouble in libao must not cost the player any part of it. What each name and each share step grants stays the same.

This class has one job: turn a redeemed name or a completed share into PlayerPrefs flags the player keeps. I find two ways in which it falls short. A grant is never written to disk at the point where it is finished, and the gamegift grant can be interrupted with only some of its flags set. Both end in the same place, with a player who has earned something and does not fully have it, so I treat them as one problem.

The first cause is how PlayerPrefs works. SetInt changes the value in memory, and by default Unity writes the preferences out when the application quits normally. Its documentation recommends calling PlayerPrefs.Save at sensible checkpoints, because a crash or a premature exit loses whatever has not been written. DuihuanMa ends with the write of 0 to PName + "1" and then returns, so at least that last value is always unsaved. ShareJiangLi goes through its whole chain of branches without a save anywhere. Some other part of the game may save now and then, but a grant should not depend on that.

The second cause is the position of the libao.lllll.closeliaotuisong() call. It sits in the middle of the gamegift branch, after Libao is set to 1 but before the vipbegintime check and before the common write at the end of the method. If that static reference is empty, or the call throws for any other reason, the exception leaves DuihuanMa at once. Fokker-style item flags set earlier in the branch, such as stickerSet_Luftwaffe01, remain, while everything after the call is skipped.

Here is that case with values. Say DuihuanMa("gamegift") runs with gamegift1 at 1 and vipbegintime at 0, and libao throws. Under the present lines stickerSet_Luftwaffe01 and Libao are 1, the vipbegintime check is never reached, and gamegift1 is still 1. Nothing has been saved by this path either. Under the new lines the check runs, gamegift1 becomes 0, PlayerPrefs.Save runs, and only then does libao throw. The exception still reaches the caller, but the gift is whole and on disk.

So the fix for DuihuanMa is mostly one of order: set every flag, save once, then call out. The call to libao moves to the end of the method under its own test for "gamegift", so no other name starts to trigger it. I repeat that comparison instead of carrying a local flag down from the branch, because PName does not change and the string is already the way this method recognises a bundle.

I consider wrapping the libao call in a try block where it stands, and I reject it. That would swallow a genuine fault and hide it from whoever has to fix it, and it would change what a caller sees. Moving the call keeps the same exception with the same origin and simply removes its power to damage the grant. I also do not test the reference before using it, for the same reason: a missing libao is probably a scene setup mistake and should remain loud.

The move carries one assumption. Today closeliaotuisong runs before the vipbegintime check and before PName + "1" is reset; afterwards it runs later than both. If it read or wrote either of those keys, the result could differ. From the way it is used it probably only deals with something on its own side, but its body has to be checked before this goes in. It does still run after Libao is set, so the value it is most likely to care about is there in both orders.

For saving in DuihuanMa I want a single call after the last flag, not one per bundle. Save writes to disk and can cause a short hitch, so one per redemption is a fair price and one per flag is not. Placing it after the common write also means every name is covered, including a name that matches no bundle, since that final write runs for all of them. No bundle added later has to remember to save itself.

ShareJiangLi needs a little more thought. Its five branches differ only in the number they compare with and the number they write, and the last also sets DinoTriceratops. I could put Save at the end of the method after the chain, but then a call with ShareJL already at 5 would write to disk for nothing, every time the player shares again. I could also put a Save into each branch, which means five copies of a line that is easy to forget in one of them.

Instead I read the counter once, leave early when it is outside 0 to 4, and otherwise add one, grant the reward if the new value is 5, and save. There is then exactly one path that changes anything, and it ends in exactly one save. The value 5 is used both as the upper bound and as the step that grants, so I give it a name in the class, which keeps the two uses from drifting apart.

With values: if ShareJL is 4, the present lines set ShareJL to 5 and DinoTriceratops to 1, both unsaved by this method. If the game is killed before anything else saves, the next start finds 4 again and no reward. Under the new lines the same two values are set and then saved, so the next start finds 5 and the reward. If ShareJL is 5, no branch matches today, and the new early return likewise leaves it untouched. The same holds for an odd value such as -1 or 9, which is why the lower bound is there as well. A missing key reads as 0 from GetInt and moves to 1, as now.

The way the methods are reached limits what I can change in their shape. The test project looks a method up by its name among the non-public instance methods of DuiHuanMa and invokes it on the component. Both therefore keep their names and signatures, stay private, and get no overload, because a second method of the same name would make that lookup ambiguous. Nothing about the stored keys changes either, so existing saves read exactly as before.

Some comments have to follow the code. The summary of ShareJiangLi says that no branch matches at 5, which stops being accurate once there are no branches to match, so it now describes the early return and the save. The header and the summary of DuihuanMa gain the rule that matters to the next person adding a bundle: flags first, one save, and calls to other classes last. Without that written down, the libao call could easily drift back into the middle.

A test should pin down the order above all. With libao left unset, invoking DuihuanMa with "gamegift" should still raise the exception, and afterwards gamegift1 should be 0 where it was set to 1 before. For sharing, five calls from 0 should give 1, 2, 3, 4 and 5, with DinoTriceratops set only on the fifth, and a sixth call should leave 5 in place. Whether Save has really reached the disk is hard to assert inside one process, so I would check that by hand on a device: redeem, kill the game, start it again and look for the items.

@@ -1,8 +1,10 @@
 /*
  * Grants unlocks by writing PlayerPrefs flags. DuihuanMa sets the key named by PName to 1, adds a
- * fixed bundle of item keys for each bundle name it recognises, and finally sets PName + "1" to 0.
+ * fixed bundle of item keys for each bundle name it recognises, and then sets PName + "1" to 0.
  * ShareJiangLi moves a ShareJL counter one step at a time from 0 to 5 and grants DinoTriceratops
  * on the last step.
+ * PlayerPrefs keeps new values in memory until they are saved, so each method saves once, after
+ * the last flag of a grant is set. Calls to other classes come after that save.
  */
 using UnityEngine;
 using pelvavio.game;
@@ -13,6 +15,9 @@
 public class DuiHuanMa : MonoBehaviour {
 
     public GameObject viptime;
+
+    // ShareJL value at which sharing is complete and DinoTriceratops is granted.
+    private const int ShareJLLast = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +30,9 @@
 	/// Names are matched exactly and case-sensitively with Equals, and only the first matching
 	/// branch runs. An unknown name gets only the two writes on PName and PName + "1". A repeated
 	/// call writes the same values again, so granting twice changes nothing.
+	/// All flags of one call are set and saved before libao is called for "gamegift", so a failure
+	/// there still reaches the caller but cannot leave the gift half granted. New bundles only set
+	/// their flags; the save at the end covers them.
 	/// </summary>
 	void DuihuanMa(string PName)
 	{
@@ -118,7 +126,7 @@
             PlayerPrefs.SetInt("paintSet_GermanAircraft", 1);
             PlayerPrefs.SetInt("stickerSet_Luftwaffe01", 1);
             PlayerPrefs.SetInt("Libao", 1);
-            libao.lllll.closeliaotuisong();
+            // libao is called at the end of the method, once every flag is set and saved.
 
             if (PlayerPrefs.GetInt("vipbegintime") == 0)
             {
@@ -134,6 +142,16 @@
 
         // Runs for every name, matched or not, after any bundle writes.
         PlayerPrefs.SetInt(PName + "1", 0);
+
+        // All flags of this grant go to disk together. Unsaved, they would be lost if the game
+        // crashed or was killed before a normal quit.
+        PlayerPrefs.Save();
+
+        // Last on purpose: if this throws, the gift is already complete and saved.
+        if (PName.Equals("gamegift"))
+        {
+            libao.lllll.closeliaotuisong();
+        }
         
 
 	}
@@ -146,52 +164,30 @@
 
     /// <summary>
     /// Each call moves ShareJL one step: 0 to 1, 1 to 2, and so on up to 4 to 5, which also grants
-    /// DinoTriceratops. At 5 or any other value no branch matches and nothing changes, so that
-    /// grant happens once.
+    /// DinoTriceratops. At 5 or any other value outside 0 to 4 the call returns without setting or
+    /// saving anything, so that grant happens once. A step that counts is saved before the method
+    /// returns, so progress is not lost if the game is killed afterwards.
     /// </summary>
     void ShareJiangLi()
     {
-        if (PlayerPrefs.GetInt("ShareJL") == 0)
+        int step = PlayerPrefs.GetInt("ShareJL");
+
+        if (step < 0 || step >= ShareJLLast)
         {
-            PlayerPrefs.SetInt("ShareJL", 1);
-
-
-        }
-        else if (PlayerPrefs.GetInt("ShareJL") == 1)
-        {
-
-
-
-            PlayerPrefs.SetInt("ShareJL", 2);
-
+            // Already complete, or not a value this method writes: nothing to set or save.
+            return;
         }
 
-        else if (PlayerPrefs.GetInt("ShareJL") == 2)
+        step = step + 1;
+        PlayerPrefs.SetInt("ShareJL", step);
+
+        if (step == ShareJLLast)
         {
-
-
-
-            PlayerPrefs.SetInt("ShareJL", 3);
-
-        }
-        else if (PlayerPrefs.GetInt("ShareJL") == 3)
-        {
-
-
-
-            PlayerPrefs.SetInt("ShareJL", 4);
-
+            PlayerPrefs.SetInt("DinoTriceratops", 1);
         }
 
-
-        else if (PlayerPrefs.GetInt("ShareJL") == 4)
-        {
-
-
-
-            PlayerPrefs.SetInt("ShareJL", 5);
-            PlayerPrefs.SetInt("DinoTriceratops", 1);
-        }
+        // The step and the reward that may come with it go to disk together.
+        PlayerPrefs.Save();
 
 
 
